An Assign activity can write to an element or a member of a variable, such as row("Name") or person.Address.City, and not only to a whole variable. Today type inference looks for a variable with exactly that text. When none is found, it reports "Failed to get the assigned variable", or aborts if parameter errors are set to abort. That makes a sound workflow look broken.

Such targets should be accepted without an error when the variable they start from is known, and that variable's recorded type should stay as it is. Unknown variables and malformed targets should still be reported.

The inference step treats the To expression as the name of a variable. The last part of the method shows this plainly: it picks the first scope for which ContainsKey(toExpression) holds and stores the new type under that same key. That works for a target like total, where the expression and the key are the same text. It cannot work for row("Name"), because no scope would sensibly have a variable under that key.

What happens for such a target follows from the comment above the null check. A failed lookup leaves toType null, and the null branch goes straight to ThrowOrAddError with the message "Failed to get the assigned variable for" and the activity name. So the branch treats two different situations as one: a target whose variable does not exist, and a target that is a part of a variable that does exist. Only the first is a mistake. I assume the lookup matches whole names only, which the ContainsKey call strongly suggests; if it did resolve row("Name") by itself, toType would not be null and the branch would not be entered.

For the second situation the right outcome is to do nothing. Assigning a string into row("Name") says nothing about the type of row, so there is no entry to update. Writing the type of Value under row would be plainly wrong: a data row would become a string for everything that reads the scopes afterwards. Writing it under the full text row("Name") would invent a variable. I therefore return early and leave the scopes alone.

I still want the error when the starting name is unknown. Dropping the error for anything that contains a dot or a bracket would be shorter, but it would hide a misspelled variable, which is the very thing the message is useful for. So the branch first works out the name the expression starts from and then asks context.TryGetVariableType about that name. Only when both succeed does it return quietly. The type found for that name does not matter here, so I discard it; a variable still recorded as Object is a known variable too and is equally left alone.

Splitting at the first dot or bracket would find the starting name, but it would also accept text such as row("Name") + suffix, which is no target at all. I prefer to walk the whole expression: a name, followed by one or more steps, each being a dot with a member name or a balanced pair of brackets. If any character does not fit, TryGetAccessedVariable returns false and the existing error is reported. Both round and square brackets count, so row("Name") and row["Name"] are accepted alike.

Brackets need a little care because an index can hold other expressions and string literals. For items(indexes(0)).Name the depth counter carries the scan past the inner pair to the outer closing bracket. For row("Total (net") the opening bracket inside the literal must not count, so quotes toggle a flag and nothing is counted while it is set. A doubled quote toggles twice and does no harm. A backslash-escaped quote can leave the flag set to the end; the scan then finds no closing bracket and the target is reported as it is now, which is the safe direction to fail in.

Take an activity with the display name Set name, the target row("Name") and a scope that holds row as a DataRow. Under the present lines the full text is not a key, toType is null, and the result is "Failed to get the assigned variable for Set name." With the new check the name scan stops at position 3, the bracket step runs to position 11, which is the end of the text, and the name row is found in the context. The method returns, no error is raised, and row is still a DataRow.

Now take the target rwo("Name") with the same scope. The shape is fine and the name comes out as rwo, but the context does not know it, so the same message is reported as before. The same goes for row + 1: the scan reads row, meets a space that is neither a dot nor a bracket, makes no progress and gives up. A bare unknown name such as missing is turned down at once, since the name reaches the end of the text and no access follows.

The walk checks shape and not meaning. A call such as row.ToString() has the same shape as an indexed member, and in Visual Basic syntax the two cannot be told apart without compiling the expression. It would now pass this step quietly if row is known. I accept that, because this step exists to record variable types, and judging whether a target is assignable probably belongs to whatever compiles the workflow. Casts in front of the target, a null-conditional access and a space before the bracket are still reported.

The helpers are private, static and stateless, which suits a handler that ServiceRegistry registers as a singleton. The constructor and the interface need no change, so the registration keeps working. The comments do need attention: the file header speaks only of a variable as the target, the summary on Handle does not say what the target can be, and the remark above the null check says that a failed lookup always ends in an error. I bring all three in line with the new behaviour and describe the two kinds of target on the inference method itself.

Tests should pin down that row("Name"), row["Name"] and person.Address.City add no error when the first name is known, that they do not throw when AbortOnParameterError is on, and that the scope entry keeps its type. A literal with an unmatched bracket inside an index deserves its own case. On the other side, an unknown first name, a bare unknown name, a trailing dot as in person. and an unclosed bracket should each still give the existing message.

@@ -1,7 +1,8 @@
 /*
  * Handler-chain step that handles a System.Activities Assign model by inferring the type of the
  * variable named in To from the return type of the Value expression. The inferred type is written
- * into the scope that declares that variable. The async inference is blocked on with Wait before
+ * into the scope that declares that variable. An element or member of a known variable is also a
+ * valid To; no scope is changed for it. The async inference is blocked on with Wait before
  * forwarding to NextHandler, so later handlers see the updated scope; result is never set here.
  */
 namespace UiPath.LanguageModel.Workflow.TypeInferrence;
@@ -24,7 +25,7 @@
     }
 
     /// <summary>
-    /// Handles the System.Assign activity.
+    /// Handles the System.Assign activity, whose target is a variable or an element or member of one.
     /// </summary>
     /// <param name="model">The activity parameters as a key-value pair dictionary.</param>
     /// <param name="context">The workflow generator context containing data about the workflow.</param>
@@ -40,6 +41,10 @@
         NextHandler?.Handle(model, context, ref result);
     }
 
+    /// <summary>
+    /// Records the type of Value for the variable named in To. A target such as row("Name") or
+    /// person.Name is accepted when its variable is known, but gives no type to record.
+    /// </summary>
     private async Task InferToVariableTypeAsync(IDictionary<string, ParameterModel> newParams, string targetActivityName, WorkflowGeneratorContext context)
     {
         var valueExpression = DeserializerUtils.GetPropertyExpressionFromParams(newParams, "Value");
@@ -74,9 +79,17 @@
         }
 
         // This point is reached when the lookup failed or found an Object type; a failed lookup
-        // leaves toType null and stops with an error, while Object falls through to inference.
+        // leaves toType null and stops with an error unless To accesses a part of a known variable,
+        // while Object falls through to inference.
         if (toType is null)
         {
+            // Assigning to an element or member says nothing about the type of the variable itself.
+            if (TryGetAccessedVariable(toExpression, out var accessedVariable) &&
+                context.TryGetVariableType(accessedVariable, out _))
+            {
+                return;
+            }
+
             WorkflowUtils.ThrowOrAddError(
                 $"Failed to get the assigned variable for {targetActivityName}.",
                 _options.AbortOnParameterError,
@@ -99,4 +112,65 @@
             currentScope[toExpression] = newToType;
         }
     }
+
+    /// <summary>
+    /// Gets the name that a chain of element and member accesses starts from, for example "row"
+    /// for row("Name"). Returns false for a bare name and for any other kind of expression.
+    /// </summary>
+    private static bool TryGetAccessedVariable(string expression, out string variableName)
+    {
+        var target = expression.Trim();
+        var position = SkipIdentifier(target, 0);
+        variableName = target.Substring(0, position);
+
+        if (position == 0 || position == target.Length)
+        {
+            return false;
+        }
+
+        while (position < target.Length)
+        {
+            var start = position;
+            position = target[start] == '.'
+                ? SkipIdentifier(target, start + 1)
+                : SkipBrackets(target, start);
+
+            // Neither a member name nor a closed pair of brackets was found.
+            if (position <= start + 1)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static int SkipIdentifier(string target, int position)
+    {
+        while (position < target.Length && (char.IsLetterOrDigit(target[position]) || target[position] == '_'))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    // Returns the position after the matching closing bracket, or start if there is no closed pair.
+    private static int SkipBrackets(string target, int start)
+    {
+        var depth = 0;
+        var inString = false;
+        for (var i = start; i < target.Length; i++)
+        {
+            // Brackets inside a string literal do not count.
+            inString ^= target[i] == '"';
+            depth += inString ? 0 : target[i] switch { '(' or '[' => 1, ')' or ']' => -1, _ => 0 };
+            if (depth <= 0)
+            {
+                return i > start ? i + 1 : start;
+            }
+        }
+
+        return start;
+    }
 }
